A line element today only exposes its three raw IDs and a strict, direction-sensitive comparison. Any code that has to treat lines as segments of a figure must redo the same ID checks by hand. That covers working out whether a point is one of a line's ends, stepping from one end to the other, telling whether two lines touch or describe the same segment in opposite directions, or getting a reversed copy. The line type should answer these questions itself. Its serialized form and the existing directional equality must stay exactly as they are.

MdLine holds three integers: StartPointID, EndPointID and PositionID. It serializes them as the XML attributes StartID, EndID and PositionID. ValueEquals rejects null and any non-MdLine element, then compares the three IDs exactly. Its comment states that direction counts, so a line from 1 to 2 is not equal to a line from 2 to 1. Clone builds a new MdLine from the same three values. Beyond that the class offers nothing. Every question about how a line sits in its figure is left to whoever holds the line.

Callers use lines as topology. They look up the start and end points in point dictionaries. They index base point lists with StartPointID - 1 and EndPointID - 1. One place copies line.EndPointID into a local endPointID, probably to walk on to the next line of a chain. Each of these sites has to compare IDs itself to decide which end it stands on and which end comes next. None of them can ask whether two lines are the same segment without caring about direction, because ValueEquals deliberately says no to that. The knowledge of what a segment's ends are belongs in the segment type, so I want to put these queries there.

The directional ValueEquals must not change. It fulfils the abstract member of the element base, and the comment on it spells out the directional rule. Code that deduplicates or diffs element lists probably relies on it. So I do not loosen it. Instead I add a separate undirected comparison, IsSameSegment(MdLine). It returns false for null, requires equal PositionID, and then accepts either the same start/end pair or the swapped pair. I add a sentence to the ValueEquals comment pointing to IsSameSegment, so the existing remark stays true and tells the reader where the undirected form lives. I keep PositionID in the undirected test because two lines on the same points with different positions are different elements in every other respect. Reversing a line should not change its position.

For end navigation I add ContainsPoint(int) and GetOtherPointID(int). ContainsPoint is true when the ID equals either end. GetOtherPointID returns the end opposite the given one. When the given ID is neither end, I considered returning a sentinel such as -1 or 0. But 0 is exactly what the parameterless and two-argument constructors leave in PositionID, and IDs are plain ints with no reserved value visible here. A sentinel would be ambiguous. I throw an ArgumentException naming the parameter instead, because asking for the other end of a line you are not on is a caller's mistake. ArgumentException comes from System, which the file already imports, so no new using is needed.

I also add IsDegenerate(), true when start and end are the same ID, and IsConnectedTo(MdLine), true when the other line's start or end is one of this line's ends. A degenerate line behaves consistently with the rest. ContainsPoint(5) on a line from 5 to 5 is true, and GetOtherPointID(5) returns 5, because the start test matches first and returns the end, which is also 5. IsConnectedTo is false for null and true for a line compared with itself or with any line sharing a point. I think that is the natural reading for chain walking.

Finally, Reverse() returns a new MdLine from EndPointID to StartPointID with the same PositionID. It leaves the receiver untouched, in the same spirit as Clone. I choose a returning method rather than an in-place swap. Lines live inside figure element lists that other code may be iterating or comparing, and an in-place flip would quietly change what ValueEquals says about an element that is already stored.

All the new members are methods, not properties. That matters for the stored format. XmlSerializer only writes public properties and fields, so methods add nothing to the StartID/EndID/PositionID attributes. Saved files read and write as before without any XmlIgnore markers. The constructors, the three properties, ValueEquals and Clone keep their signatures and behaviour, so every existing caller compiles and gets the same values. That includes the two-argument construction used for bolt holes and pipes, and all the StartPointID/EndPointID lookups. I also add a sentence to the header comment saying the class now answers these topology questions and that none of them are serialized.

Some concrete values. For a = new MdLine(1, 2, 0) and b = new MdLine(2, 1, 0), a.ValueEquals(b) is false today and stays false. a.IsSameSegment(b) is true, and a.Reverse().ValueEquals(b) is true. With c = new MdLine(2, 1, 7), a.IsSameSegment(c) is false because the positions differ. a.GetOtherPointID(2) returns 1 and a.GetOtherPointID(1) returns 2. a.GetOtherPointID(3) throws ArgumentException with parameter name pointID. For d = new MdLine(2, 9), a.IsConnectedTo(d) is true through point 2. For e = new MdLine(4, 5), a.IsConnectedTo(e) is false.

Tests should pin these down. ValueEquals stays directional. IsSameSegment accepts both orientations but not a different PositionID, and returns false for null. Reverse keeps PositionID and does not mutate the original. GetOtherPointID works from either end and throws for a foreign ID. The degenerate case returns the same ID and reports IsDegenerate. Serializing a line still produces only the three existing attributes.

@@ -3,6 +3,9 @@
  * attributes StartID, EndID and PositionID. It is one of the concrete element types stored in the
  * element lists of figures and meshes. Its ValueEquals and Clone fulfil the abstract members of
  * the element base.
+ * Besides the directional ValueEquals it answers segment questions: which point lies at the other
+ * end, whether two lines touch or are the same segment in either direction, and a reversed copy.
+ * These are methods only, so none of them affect the serialized attributes.
  */
 using System;
 
@@ -60,6 +63,40 @@
         }
 
 
+        /// <summary>
+        /// True when the start and end point IDs are the same, so the line has no length.
+        /// </summary>
+        public bool IsDegenerate()
+        {
+            return this.StartPointID == this.EndPointID;
+        }
+
+
+        /// <summary>
+        /// True when the given point ID is the start or the end of this line.
+        /// </summary>
+        public bool ContainsPoint(int pointID)
+        {
+            return this.StartPointID == pointID || this.EndPointID == pointID;
+        }
+
+
+        /// <summary>
+        /// Returns the point ID at the opposite end from the given one. Throws an ArgumentException
+        /// when the given ID is neither the start nor the end of this line.
+        /// </summary>
+        public int GetOtherPointID(int pointID)
+        {
+            if (this.StartPointID == pointID)
+                return this.EndPointID;
+
+            if (this.EndPointID == pointID)
+                return this.StartPointID;
+
+            throw new ArgumentException("Point ID " + pointID + " is not an end of this line.", "pointID");
+        }
+
+
         public override bool ValueEquals(MdElement data)
         {
             MdLine line;
@@ -75,7 +112,7 @@
             line = (MdLine)(object)data;
 
             // IDs compare exactly and direction counts: a line from 1 to 2 differs from one from 2
-            // to 1.
+            // to 1. IsSameSegment gives the comparison that ignores direction.
             if (!this.StartPointID.Equals(line.StartPointID))
                 return false;
 
@@ -89,9 +126,50 @@
         }
 
 
+        /// <summary>
+        /// Compares two lines as undirected segments: the position IDs must match and the point IDs
+        /// must match either in the same order or swapped.
+        /// </summary>
+        public bool IsSameSegment(MdLine line)
+        {
+            if (line == null)
+                return false;
+
+            if (!this.PositionID.Equals(line.PositionID))
+                return false;
+
+            if (this.StartPointID.Equals(line.StartPointID) && this.EndPointID.Equals(line.EndPointID))
+                return true;
+
+            return this.StartPointID.Equals(line.EndPointID) && this.EndPointID.Equals(line.StartPointID);
+        }
+
+
+        /// <summary>
+        /// True when the given line starts or ends at one of this line's points.
+        /// </summary>
+        public bool IsConnectedTo(MdLine line)
+        {
+            if (line == null)
+                return false;
+
+            return this.ContainsPoint(line.StartPointID) || this.ContainsPoint(line.EndPointID);
+        }
+
+
         public override object Clone()
         {
             return new MdLine(this.StartPointID, this.EndPointID, this.PositionID);
         }
+
+
+        /// <summary>
+        /// Returns a new line running from this line's end to its start with the same position ID.
+        /// This line is left unchanged.
+        /// </summary>
+        public MdLine Reverse()
+        {
+            return new MdLine(this.EndPointID, this.StartPointID, this.PositionID);
+        }
     }
 }
